Notes with an unusual key are handled badly. A person note whose key is not a number cannot be opened at all. A key stored with leading whitespace is changed on reading, so saving or deleting that note touches nothing and still reports success. Once the highest note symbol is the largest int, the proposed next symbol is negative.

Such notes should open, with the person number left empty, and keep their stored key apart from trailing spaces. Saving a note that does not exist should raise an error, deleting one should return false, and the next symbol should always be a free positive number. Ordinary keys must behave as before.

A note is identified by three texts, sySlow, syKlucz and syNotatki, and everything that reads or writes a single note depends on those texts surviving the trip from the row to the object and back. For an ordinary key such as "123" they do. I want to deal with the keys for which they do not, because the present code either refuses to open such a note or loses work on it without a word.

The first failure is in DataRow2XNotatnik. It unwraps the nullable type of a field and passes the value of any non-text field to Convert.ChangeType. The field nrEwid is an int?, but the NrEwid column it reads is an alias of SyKlucz that DajWszystkoXKOP asks for, and SyKlucz is sent and stored as text. Nothing in the query requires that text to be a number.

Take a person note with the key "12A". Today Convert.ChangeType receives "12A" with int as the target and throws a FormatException, so the caller gets no XNotatnik at all. An empty key ends the same way, and "99999999999" throws an OverflowException. The form that lists notes builds its entries through this method, so one such row is enough to keep the user from opening the note, and therefore from correcting or deleting it.

The number is only a convenience copy of the key. The comment on the field already says it is not written back by Dopisz or Modyfikuj, and null is its default. Leaving nrEwid null when the text is not an int is therefore the natural answer: with "12A" the object comes back with nrEwid null and syKlucz "12A". Making the field a string would also avoid the exception, but it is public and other code may rely on its type.

I restrict the tolerant path to a text value going into an int field. A value of any other kind still goes through Convert.ChangeType, so an unexpected type in the Aktywna or DataOtw column continues to fail loudly. Swallowing every conversion error would hide a wrong column type behind a default date or a false flag, which is worse than an exception. For texts that do convert, int.TryParse accepts the same plain integers, surrounding whitespace included, so "123" and " 45" still give 123 and 45.

The second failure is quieter. Every text field is passed through Trim, the key fields included. If a bank note is stored under " 45", the object holds "45". Modyfikuj then sends "45" for @1 in its WHERE clause, the row with " 45" does not match, nothing is updated, and the method returns true. Usun builds the same condition and behaves the same way. The user believes the text is saved or the note is gone, and neither is so.

For the three key fields I drop only trailing spaces and keep everything else as stored. I do not want to stop trimming them altogether: if any of these columns is fixed width, its values arrive padded, and callers today receive them without the padding. Limiting the cut to the space character also matters, because a key that ends in a tab or a carriage return, which imported data can easily contain, would otherwise still be altered. The remaining text fields, including the note texts and the syPodm, nrBanku and nrUS copies, keep the full Trim.

With " 45" as the key, the object now carries " 45", the parameter carries " 45", and the update finds its row. The visible consequence is that syKlucz can begin with whitespace where it previously could not, but only for rows that are really stored like that. An ordinary "45" is read exactly as before, and a padded "45   " still comes out as "45".

Keeping the key faithful does not cover the case where the note has simply disappeared, for example because another operator deleted it while it was open. An update that matches no row is not an error for a database, so Modyfikuj returns true there as well. The class already has CzyIstnieje, which tells whether a row with the given key values exists, so I ask it before writing instead of guessing what PolBezW may return about affected rows, which I would have to check elsewhere.

What to do with the answer depends on the operation. The control that saves notes calls Modyfikuj and ignores its result, so returning false would leave the user just as uninformed as now. I therefore throw an InvalidOperationException that names the key and says the changes were not saved. For Usun the situation is different: a note that is already absent is what the caller wanted, so false is enough and an exception would be a nuisance. Whether the forms show the exception in a friendly way still has to be checked.

The check costs one extra query per save or delete, which is negligible for an action a person triggers by hand. It also leaves a small window in which the note can vanish between the check and the write. Closing it would need the affected row count or a transaction, and I would rather not build that on assumptions about the database layer. Dopisz stays out of this, since inserting does not depend on finding an existing row.

The third problem is DajNumer. It takes the largest numeric symbol and returns n + 1. For an object with the symbols "1" and "2147483647", n is int.MaxValue and, in the default unchecked arithmetic, the addition wraps, so the proposal is "-2147483648". Once a note with that symbol is stored the largest value is still the same, so the next call proposes the identical, now occupied symbol, and no further note can get a fresh number.

Counting in long would only move the limit, and it would also start counting longer numeric symbols that are skipped today, which changes proposals for objects that work fine. I keep the int rule and treat just the top value specially: when n is int.MaxValue, the lowest unused positive number is returned. The example gives "2", and after that is stored, "3". All numeric symbols are collected in a set during the same loop, so "007" counts as 7 occupied. The search always ends, because an object has finitely many notes. For "1", "3" and "x" the answer remains "4", and an object with no notes still gets "1".

Tests for DataRow2XNotatnik need only a DataTable. They should pin that NrEwid "12A", "" and "99999999999" give null while "123" gives 123, that a SyKlucz of " 45" is kept and "45   " loses its padding, and that a note text is still trimmed on both sides. Against a test database I would check that a note keyed " 45" can be modified and deleted, that modifying an absent note throws and deleting one returns false, and that DajNumer gives "2" and then "3" for the full-range example. The comments that describe the person number and the return values have to say the new behaviour too, otherwise they would mislead the next reader.

@@ -31,6 +31,10 @@
         /// <summary>Kolumny tabeli XNotatnik w kolejności zapytań.</summary>
         internal const string Kolumny = "SySlow, SyKlucz, SyNotatki, SyKth, Aktywna, Poufna, GrNotatek, Notatka1, Notatka2, Notatka3, Oper, OperPoufny, DataOtw";
 
+        /// <summary>
+        /// Klucz notatki: sySlow, syKlucz, syNotatki. DataRow2XNotatnik keeps these three as they are
+        /// stored, apart from trailing spaces, because Modyfikuj and Usun look the row up by them.
+        /// </summary>
         public string sySlow = "";
         public string syKlucz = "";
         public string syNotatki = "";
@@ -48,7 +52,9 @@
         public string syPodm = null;
         /// <summary>
         /// Filled by DataRow2XNotatnik from the NrEwid, NrBanku and NrUS aliases that the matching
-        /// load methods add. These fields are not written back by Dopisz or Modyfikuj.
+        /// load methods add. These fields are not written back by Dopisz or Modyfikuj. The field
+        /// nrEwid stays null when the key is not a number that fits in int; syKlucz holds the key
+        /// in every case.
         /// </summary>
         public int? nrEwid = null;
         public string nrBanku = null;
@@ -92,7 +98,8 @@
         public static DataSet DajWszystkoXKOP(DataSet ds, string sySlow, string nrEwid)
         {
             // The person number is passed as text and filtered against SyKlucz; the aliased NrEwid
-            // column is later converted to the int? field.
+            // column is later converted to the int? field. SyKlucz is a text column, so the key may
+            // also be something other than a number; DataRow2XNotatnik then leaves the field null.
             return Wczytaj(ds, "NrEwid", "SySlow=@0 AND SyKlucz=@1", Razem(P(sySlow, DbType.AnsiString), P(nrEwid, DbType.AnsiString)));
         }
 
@@ -116,19 +123,38 @@
             return Wczytaj(ds, "NrUS", "SySlow='XUS' AND SyKlucz=@0", P(nrUS, DbType.AnsiString));
         }
 
-        /// <summary>Następny symbol notatki obiektu (liczba o jeden większa od największej; "1" dla pierwszej).</summary>
+        /// <summary>
+        /// Następny symbol notatki obiektu (liczba o jeden większa od największej; "1" dla pierwszej).
+        /// Gdy największy symbol to int.MaxValue, zwraca najmniejszą wolną liczbę dodatnią.
+        /// </summary>
         public static string DajNumer(string sySlow, string syKlucz)
         {
             // The maximum is computed in code so that symbols are compared as numbers. For symbols
             // "1", "3" and "x", the result is "4", because non-numeric symbols are skipped. A key
             // with no notes gives "1".
             int n = 0;
+            HashSet<int> zajete = new HashSet<int>();
             foreach (DataRow r in baza.PolDajDT_DA("select SyNotatki from XNotatnik where SySlow=@0 AND SyKlucz=@1", Razem(P(sySlow, DbType.AnsiString), P(syKlucz, DbType.AnsiString))).Rows)
             {
                 int i;
-                if (int.TryParse(Convert.ToString(r[0]).Trim(), out i) && i > n) n = i;
-            }
+                if (!int.TryParse(Convert.ToString(r[0]).Trim(), out i)) continue;
+                zajete.Add(i);
+                if (i > n) n = i;
+            }
+            // Adding one to int.MaxValue would wrap to a negative symbol, and every later call would
+            // propose that same symbol again.
+            if (n == int.MaxValue) return NajmniejszyWolny(zajete).ToString();
             return (n + 1).ToString();
+        }
+
+        /// <summary>Najmniejsza liczba dodatnia, której nie ma wśród zajętych symboli.</summary>
+        private static int NajmniejszyWolny(HashSet<int> zajete)
+        {
+            // For 1, 2 and int.MaxValue the result is 3. The loop ends at the first gap, and an
+            // object never has enough notes to fill the whole range.
+            int i = 1;
+            while (zajete.Contains(i)) i++;
+            return i;
         }
 
         public static XNotatnik DataRow2XNotatnik(DataRow dr)
@@ -141,12 +167,41 @@
             {
                 if (!dr.Table.Columns.Contains(pole.Name) || dr.IsNull(pole.Name)) continue;
                 object w = dr[pole.Name];
-                // Nullable field types are unwrapped so that Convert.ChangeType targets int rather
-                // than int?. Strings are trimmed, and all other values are converted.
+                // Nullable field types are unwrapped so that the conversion targets int rather than
+                // int?. A text that is not a number leaves an int field at its default value.
                 Type typ = Nullable.GetUnderlyingType(pole.FieldType) ?? pole.FieldType;
-                pole.SetValue(x, typ == typeof(string) ? Convert.ToString(w).Trim() : Convert.ChangeType(w, typ));
+                object wartosc = WartoscPola(pole.Name, typ, w);
+                if (wartosc != null) pole.SetValue(x, wartosc);
             }
             return x;
+        }
+
+        /// <summary>Wartość kolumny przeliczona na typ pola; null, gdy tekst nie jest liczbą dla pola liczbowego.</summary>
+        private static object WartoscPola(string nazwa, Type typ, object w)
+        {
+            if (typ == typeof(string))
+            {
+                // The key goes back into the WHERE clause of Modyfikuj and Usun, so " 45" must not
+                // become "45". Only trailing spaces are dropped from it, as they may be nothing more
+                // than the padding of a fixed-width column. Other texts are trimmed on both sides.
+                string s = Convert.ToString(w);
+                return CzyPoleKlucza(nazwa) ? s.TrimEnd(' ') : s.Trim();
+            }
+            if (typ == typeof(int) && w is string)
+            {
+                // NrEwid is an alias of the text column SyKlucz. A key such as "12A", an empty key or
+                // a number too large for int must not prevent the note from being opened.
+                int i;
+                return int.TryParse((string)w, out i) ? (object)i : null;
+            }
+            // Any other mismatch means a wrong column type and is still reported as an exception.
+            return Convert.ChangeType(w, typ);
+        }
+
+        /// <summary>Czy pole jest jedną z trzech części klucza notatki.</summary>
+        private static bool CzyPoleKlucza(string nazwa)
+        {
+            return nazwa == "sySlow" || nazwa == "syKlucz" || nazwa == "syNotatki";
         }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
@@ -169,9 +224,19 @@
             return true;
         }
 
-        /// <summary>Zapisuje zmiany notatki (klucz bez zmian).</summary>
+        /// <summary>
+        /// Zapisuje zmiany notatki (klucz bez zmian). Gdy notatki o tym kluczu nie ma w bazie, zgłasza
+        /// InvalidOperationException.
+        /// </summary>
         public bool Modyfikuj()
         {
+            // An update that matches no row is not an error for the database, so without this check
+            // the text typed into a note deleted in the meantime would be lost without any sign. It
+            // is an exception rather than false because callers do not look at the result.
+            if (!CzyIstnieje(sySlow, syKlucz, syNotatki))
+            {
+                throw new InvalidOperationException("Notatka (" + sySlow + ", " + syKlucz + ", " + syNotatki + ") nie istnieje w bazie. Zmiany nie zostały zapisane.");
+            }
             // The same parameter list as the insert is reused, but @0–@2 appear only in the WHERE
             // clause, so the key columns are never changed.
             baza.PolBezW("update XNotatnik set SyKth=@3, Aktywna=@4, Poufna=@5, GrNotatek=@6, Notatka1=@7, Notatka2=@8, Notatka3=@9, Oper=@10, OperPoufny=@11, DataOtw=@12 where SySlow=@0 AND SyKlucz=@1 AND SyNotatki=@2",
@@ -179,9 +244,13 @@
             return true;
         }
 
+        /// <summary>Usuwa notatkę; false, gdy notatki o tym kluczu nie ma w bazie.</summary>
         public bool Usun()
         {
-            // Deletes the single note identified by the three key parts, and always returns true.
+            // A note that is already gone is what the caller wanted, so this is not an exception as
+            // in Modyfikuj, but the result says that nothing was deleted.
+            if (!CzyIstnieje(sySlow, syKlucz, syNotatki)) return false;
+            // Deletes the single note identified by the three key parts.
             baza.PolBezW("delete from XNotatnik where SySlow=@0 AND SyKlucz=@1 AND SyNotatki=@2", Razem(P(sySlow, DbType.AnsiString), P(syKlucz, DbType.AnsiString), P(syNotatki, DbType.AnsiString)));
             return true;
         }
